The app only ever looks for InstallInfo.xml in one place, worked out from the folder the executable sits in. If the executable is started from anywhere outside that layout, the form comes up with empty install settings, and there is no way to point it at the right file. Let the user name the file when starting the app, with `/installinfo:` followed directly by the path, in any letter case. All install settings, site details and studio version alike, must then come from that file. Starting the app without the option, or with no path after it, must work exactly as now.

Today the location of InstallInfo.xml is fixed by arithmetic on the executable's own directory. Both GetSiteDetails and GetStudioVersion take the directory of the executing assembly, cut off its last two folders and append Utilities\InstallInfoGenerator\InstallInfo.xml. Main takes no arguments, so nothing a user does at start-up can influence that result.

The consequence is quiet. Each reader starts with an empty returnValue and only goes on when File.Exists finds the computed path. From a folder outside the expected layout the file is absent, so the reader hands back an empty string. I know the form fills its website port box from GetSiteDetails, with PortNo or IISEXPortNo, and asks GetStudioVersion for the version of its platform, so the user ends up with a blank port and no version.

A concrete case: with the executable in C:\Tools\Config\Bin, the two cuts leave C:\Tools and the file looked for is C:\Tools\Utilities\InstallInfoGenerator\InstallInfo.xml. Copy the same executable to D:\Try\Config\Bin and it looks under D:\Try\Utilities instead, even though the good file still sits under C:\Tools. With the new option, starting that copy with /installinfo:C:\Tools\Utilities\InstallInfoGenerator\InstallInfo.xml makes both readers check and load exactly that path.

A shallower folder is worse than a blank result. From C:\Bin the first cut leaves C: and the second finds no backslash, so LastIndexOf gives -1 and Remove throws outside any try block. When a path is named on the command line I return it before any of that arithmetic happens, so the option also makes such a folder usable. Without the option the exception stays as it is, because the default behaviour is not what I am asked to alter.

I considered giving the two readers an extra path parameter. That would push the choice onto the form, which has no reason to know where the settings live, and every call would have to pass the same value along. The choice belongs to the start of the process, so Main picks it up once, before the form is constructed, and keeps it in a private static field. The signatures of GetSiteDetails and GetStudioVersion stay put and existing calls compile unchanged.

The path calculation is written out twice at the moment. If I taught each copy about the option separately, the two could drift apart, and a form showing a port from one file and a version from another would be a nasty thing to diagnose. So I move the calculation into one private method, GetInstallInfoPath, which prefers the named path and otherwise does the same two cuts and the same Path.Combine. Each reader keeps its utilitypath variable and only changes where the value comes from.

For parsing I go through the arguments and take the first one that starts with /installinfo: and has something after the colon. The comparison is ordinal and ignores case, so /InstallInfo: works too, and the culture of the machine plays no part. An argument that is only the prefix is skipped, which means the default location applies; passing an empty path on would merely guarantee blank settings. Other arguments are ignored, just as anything on the command line is today. A path with spaces needs the whole argument in quotes, which is the ordinary shell rule.

If the named file does not exist, I do not fall back to the default location. Showing settings from a file the user did not ask for would be misleading, while an empty string is already what the readers return for an absent file. A malformed path ends the same way, since File.Exists answers false rather than throwing. I also leave a relative path as typed, so it resolves against the working directory on each read. Whether the form ever changes that directory while it runs still has to be checked; a full path avoids the question altogether.

The opening comment says the file is located relative to the executable and that both readers build the path. Both claims stop being the whole story, so I reword them and mention the option there. The explanation of the two cuts, with its C:\A\B\C example and its warning about Remove, moves along with the calculation it describes.

Tests should pin down a few things. With no arguments, both readers must resolve the same default path as before. With a named file, PortNo and a platform's version must both come from it, including when the prefix is in mixed case. A bare /installinfo: must behave like no option, the first of two usable options must win, and a named file that is missing must give empty strings even when a valid file sits in the default location.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app that shows the ServerIISExpress form, and reads that form's install
- * settings from an InstallInfo.xml file located relative to the executable. Both readers build the
- * same file path, load the XML and return the last matching value, or an empty string when the
+ * settings from an InstallInfo.xml file. That file is located relative to the executable, unless the
+ * command line names another one with /installinfo:<path>. Both readers use the same file path,
+ * load the XML and return the last matching value, or an empty string when the
  * file is absent or nothing matches. Read errors are caught and written to a log file in the
  * working directory instead of being raised, so callers see only an empty or partial result.
  */
@@ -22,16 +23,65 @@
     internal static class IISExpress
     {
         /// <summary>
+        /// The InstallInfo.xml path given on the command line, or null when none was given.
+        /// </summary>
+        private static string installInfoPath;
+
+        /// <summary>
         /// The main method of the IISExpress Winform Application.
         /// </summary>
+        /// <param name="args">The command line arguments.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The form reads its settings through this class, so the path is set before it is created.
+            installInfoPath = FindInstallInfoOption(args);
             Application.EnableVisualStyles();
             // This must run before the first window is created, so it has to precede
             // Application.Run.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new ServerIISExpress());
+        }
+
+        /// <summary>
+        /// Find the InstallInfo.xml path in the command line arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>Return the first path given, or null when there is none.</returns>
+        private static string FindInstallInfoOption(string[] args)
+        {
+            const string option = "/installinfo:";
+            foreach (string arg in args)
+            {
+                // An option without a path is ignored.
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase) && arg.Length > option.Length)
+                {
+                    return arg.Substring(option.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the path of the InstallInfo.xml file that both readers use.
+        /// </summary>
+        /// <returns>Return the path from the command line, or else the default path.</returns>
+        private static string GetInstallInfoPath()
+        {
+            if (installInfoPath != null)
+            {
+                return installInfoPath;
+            }
+
+            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Drops the last two folders from the executable's directory. For example, C:\A\B\C
+            // becomes C:\A and the file is C:\A\Utilities\InstallInfoGenerator\InstallInfo.xml. If
+            // the directory has fewer than two backslashes, LastIndexOf returns -1 and Remove
+            // throws here, outside the try blocks of the readers.
+            var utilitypath = assemblyLocation.Remove(assemblyLocation.LastIndexOf('\\'));
+            utilitypath = utilitypath.Remove(utilitypath.LastIndexOf('\\'));
+            return Path.Combine(utilitypath, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
         }
 
         /// <summary>
@@ -41,14 +91,7 @@
         /// <returns>Return the node value.</returns>
         public static string GetSiteDetails(string configuration)
         {
-            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Drops the last two folders from the executable's directory. For example, C:\A\B\C
-            // becomes C:\A and the file is C:\A\Utilities\InstallInfoGenerator\InstallInfo.xml. If
-            // the directory has fewer than two backslashes, LastIndexOf returns -1 and Remove
-            // throws here, outside the try block.
-            var utilitypath = assemblyLocation.Remove(assemblyLocation.LastIndexOf('\\'));
-            utilitypath = utilitypath.Remove(utilitypath.LastIndexOf('\\'));
-            utilitypath = Path.Combine(utilitypath, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
+            var utilitypath = GetInstallInfoPath();
             string returnValue = string.Empty;
             if (File.Exists(utilitypath))
             {
@@ -90,10 +133,7 @@
         /// <returns>Return the version number.</returns>
         public static string GetStudioVersion(string platform)
         {
-            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var utilitypath = assemblyLocation.Remove(assemblyLocation.LastIndexOf('\\'));
-            utilitypath = utilitypath.Remove(utilitypath.LastIndexOf('\\'));
-            utilitypath = Path.Combine(utilitypath, @"Utilities\InstallInfoGenerator\InstallInfo.xml");
+            var utilitypath = GetInstallInfoPath();
             string returnValue = string.Empty;
             if (File.Exists(utilitypath))
             {
